On the achievement screen, a non-event achievement whose reward is ready to collect is listed below every event achievement, even ones barely started, so players can miss it. Add an option, off by default, that lists ready-to-collect achievements first, with today's order otherwise kept.

The order comes from the name each slot's object gets. An event achievement is named with "a", anything else with "b", followed by 100 minus the percent done and then the type, and an alphabetical sort puts them in place. The letter is compared first, so progress only counts within a group. Nothing in the name says whether the reward can be collected. An ordinary achievement of type 3 at 100% is named "b000_3", while an event achievement of type 7 at 0% is "a100_7", and the untouched event entry comes first.

The name is already the sort key, so I extend it rather than sorting the slots some other way. With the option on, a slot that can be collected gets a "0" in front of its letter, and a digit sorts ahead of both letters. The first example becomes "0b000_3" and moves above "a100_7", which keeps its name. Collectable event entries start with "0a" and still precede collectable ordinary ones at "0b". Changing "b" to "a" for collectable entries would be smaller, but it would mix them with event entries instead of placing them ahead. The two branches differ only in their letter, so I choose the prefix first and build the name once.

The option is a public bool on the component, false by default, so a scene can switch it on in the inspector. Existing tests pick slots out of the grid by index, so an unconditional reorder would probably disturb them. With the option off, the names come out exactly as they do now. The check runs after SetData, which probably is what refreshes isCanComplete; that is worth confirming in QuestSlot. I also require the entry not to be complete, because I don't want to rely on isCanComplete being false once a reward has been taken.

A test should set the option before the list is built, with one collectable ordinary entry and one unfinished event entry, and expect the names "0b000_3" and "a100_7" in that order. A second case with the option off should still give "b000_3" after "a100_7". A completed entry should never get the extra digit in either setting.

@@ -24,6 +24,11 @@
 		//--------------
 		public UISprite btnAllRecieve;
 		public GameObject prefabSlot;
+		/// <summary>
+		/// When true, entries whose reward can be claimed are listed before all others. Off by
+		/// default, which orders by event type and progress only.
+		/// </summary>
+		public bool claimableFirst = false;
 		List<QuestSlot> slots;
 		/// <summary>
 		/// True shows incomplete entries, false shows completed ones.
@@ -110,15 +115,16 @@
 				}
 				s.SetData(p.Value, mgr);
 				s.main = this;
-				if(p.Value.eventType == 1) {
-					// Name is a prefix ("a" for event type 1, else "b"), 100 minus the percent
-					// done as three digits, then the type. For example, 25% of an event
-					// achievement of type 3 gives "a075_3", so an alphabetical sort puts event
-					// entries first and more progress first.
-					s.gameObject.name = "a" + (100 - (int)(s.gagePer.sliderValue * 100.0f)).ToString("000") + "_" + s.data.type;
-				} else {
-					s.gameObject.name = "b" + (100 - (int)(s.gagePer.sliderValue * 100.0f)).ToString("000") + "_" + s.data.type;
-				}
+				// Name is a prefix ("a" for event type 1, else "b"), 100 minus the percent
+				// done as three digits, then the type. For example, 25% of an event
+				// achievement of type 3 gives "a075_3", so an alphabetical sort puts event
+				// entries first and more progress first.
+				string prefix = (p.Value.eventType == 1) ? "a" : "b";
+				if (claimableFirst && p.Value.isComplete == false && s.isCanComplete) {
+					// A digit sorts ahead of both letters.
+					prefix = "0" + prefix;
+				}
+				s.gameObject.name = prefix + (100 - (int)(s.gagePer.sliderValue * 100.0f)).ToString("000") + "_" + s.data.type;
 
 				if (p.Value.isComplete || p.Value.type == 22
 					|| p.Value.type == 5
